DropDownMenu handles bad settings poorly. Setting SelectedIndex to -1, or past the last item, fails deep inside the menu's item collection. The message there does not say how many items exist, or that ClearItems is how to clear the selection. A MaxLength too small to leave any room for text is accepted, and the menu then quietly shows only "..." forever. An Align value outside the enum is taken as Left without complaint. Each of these should be rejected where it is set, with a message that says what range is allowed and why.

The SelectedIndex setter goes straight to this.itemMenu.MenuItems[value].Text and then stores the index. The documentation above it says -1 cannot be set and that ClearItems is the way back to no selection. Nothing in the setter enforces or explains that. A bad value is caught only by the menu item collection's indexer, which probably throws ArgumentOutOfRangeException with a generic message about a parameter named index. A caller who writes SelectedIndex = 3 on a two-item menu, or SelectedIndex = -1 hoping to clear it, learns neither the valid range nor the right method to use.

I want the setter to check the range itself, before touching base.Text or the event. If value is below 0 or at or above MenuItems.Count, it throws ArgumentOutOfRangeException with parameter name "value", the actual value, and a message. When the menu is empty, the message says there are no items and that AddItem comes first. Otherwise it gives the valid range and the item count, and points to ClearItems for returning to no selection. I keep ArgumentOutOfRangeException because that is very likely the type callers get today, so any catch written against it still works. Only the parameter name and the text improve. A valid index behaves exactly as before: the text is set, the index is stored, and SelectedIndexChanged is raised even if the index did not change.

Two examples. With two items, SelectedIndex = 3 today fails in the collection indexer. Afterwards it fails in the setter with ActualValue 3 and "The index must lie between 0 and 1, the last of the 2 items." On an empty menu, SelectedIndex = 0 now says the menu has no items. In both cases the control's text and selectedIndex stay unchanged, as they did before, because the throw comes first.

MaxLength has a quieter failure. OnPaint hands Truncate a budget of this.maxLength minus the arrow width minus 10, which is 18 pixels less than MaxLength. If MaxLength is 18 or below, the budget is zero or negative. Every measured string plus "..." is then too wide, so Truncate strips the text to nothing and returns "...". With MaxLength = 10 the budget is -8, and a menu showing "Icons" displays only "..." at the ellipsis width plus 22. No message ever says why. Such a value can never show any text, so the setter should reject it. MaxLength must be greater than the arrow width plus the margin, and the message states that minimum in pixels.

To keep the setter's minimum and the paint budget from drifting apart, I move the literal 10 into the Const class next to DropArrowSize. Its field stays static rather than const, to match the existing style. OnPaint then subtracts that field instead of the literal. Its value is still 10, so the truncation budget is unchanged for every value accepted today. The constructor comment saying the text gets maxLength - 18 pixels stays true.

The callers I know of set MaxLength to 70, and to the visible desktop width less 10. Both are far above 18 on any real screen, so they are unaffected. The default of 50 is set on the field directly in the constructor, not through the setter, so construction cannot throw.

Align is the third spot. OnPaint checks only whether align equals AlignStyle.Right and treats every other value as Left. A cast integer outside the enum therefore draws left-aligned while the property reports a meaningless value. I reject undefined values with Enum.IsDefined. I considered InvalidEnumArgumentException, but that needs System.ComponentModel, and ArgumentOutOfRangeException, already used by the other two checks, says the same thing without a new import. The message names the value and the enum type. Every defined member, including Left as used by the forms, is accepted as before.

I leave OnMenuClick and the restore after itemMenu.Show alone. The index they use comes from iterating the live collection, or from a selection that ClearItems resets, so they cannot go out of range through the public surface. Throwing from a menu click handler would also only crash the UI instead of helping a caller. Truncate needs no check of its own once MaxLength is guarded, since the field can no longer hold a budget of zero or less except through direct field access inside the class. ClearItems still resets to -1, and the existing test that reads profile.Text as "Office" does not touch these paths.

I also update the SelectedIndex documentation to say the setter throws ArgumentOutOfRangeException outside 0 to Count - 1. MaxLength gets a short summary giving its meaning and lower bound, so the rule is stated where callers look.

Tests should pin down several cases. SelectedIndex = -1 and SelectedIndex = Count both throw ArgumentOutOfRangeException with ParamName "value" and the right ActualValue. An empty menu gets the no-items message. A failed set leaves Text and SelectedIndex as they were and raises no event. MaxLength = 18 throws, MaxLength = 19 is accepted, and Align = (AlignStyle)99 throws while AlignStyle.Right is accepted.

@@ -13,6 +13,11 @@
 			/// The drop arrow is 8 pixels wide and 4 high.
 			/// </summary>
 			public static Size DropArrowSize = new Size(8, 4);
+			/// <summary>
+			/// Pixels kept back from MaxLength besides the arrow width, so the text gets
+			/// MaxLength less the arrow width less this margin.
+			/// </summary>
+			public static int TextMargin = 10;
 		}
 		private EventHandler selectedIndexChanged;
 		public event EventHandler SelectedIndexChanged
@@ -186,6 +191,10 @@
 			}
 			set 
 			{
+				if (!Enum.IsDefined(typeof(AlignStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("{0} is not a defined {1} value.", value, typeof(AlignStyle).Name));
+				}
 				this.align = value;
 			}
 		}
@@ -193,7 +202,8 @@
 		/// <summary>
 		/// The value must be an existing item, so -1 cannot be set here; ClearItems is the way back
 		/// to no selection. Setting the value raises SelectedIndexChanged even when the index does
-		/// not change.
+		/// not change. A value outside 0 to the item count less one throws
+		/// ArgumentOutOfRangeException and leaves the selection as it is.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -203,6 +213,20 @@
 			}
 			set 
 			{
+				int count = this.itemMenu.MenuItems.Count;
+				if (value < 0 || value >= count)
+				{
+					string message;
+					if (count == 0)
+					{
+						message = "The menu has no items, so no index can be selected. Add items with AddItem first.";
+					}
+					else
+					{
+						message = String.Format("The index must lie between 0 and {0}, the last of the {1} items. Use ClearItems to return to no selection.", count - 1, count);
+					}
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
 				base.Text = this.itemMenu.MenuItems[value].Text;
 				this.selectedIndex = value;
 				if (this.selectedIndexChanged != null)
@@ -223,6 +247,10 @@
             }
         }
 		
+		/// <summary>
+		/// The widest the text may be drawn, plus the arrow and its margins, in pixels. It must
+		/// exceed the arrow width plus the margin, or no text at all would fit.
+		/// </summary>
 		public int MaxLength
 		{
 			get 
@@ -231,6 +259,11 @@
 			}
 			set 
 			{
+				int minimum = DropDownMenu.Const.DropArrowSize.Width + DropDownMenu.Const.TextMargin;
+				if (value <= minimum)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("MaxLength must be greater than {0} pixels, which the arrow and its margin take up; a smaller value leaves no room for text.", minimum));
+				}
 				maxLength = value; 
 			}
 		}
@@ -312,7 +345,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The text is cut to fit before the control is sized to it.
-			string s = Truncate(e.Graphics, Font, Text, this.maxLength - DropDownMenu.Const.DropArrowSize.Width - 10);
+			string s = Truncate(e.Graphics, Font, Text, this.maxLength - DropDownMenu.Const.DropArrowSize.Width - DropDownMenu.Const.TextMargin);
             Size size = e.Graphics.MeasureString(s, Font).ToSize();
 			
 			// The 22 extra pixels are 4 before the text, 6 between the text and the arrow, 8 for
